The station visibility test only ever hides a room and a family. Nothing checks that ticking them again and saving brings them back, so a station could lose a room for good unnoticed. Cover the return trip, including what the catalogue offers before and after.

Today the test confirms that two rooms are ticked, unticks "Sala Principal" and "Sobremesas", clicks GRAVAR VISIBILIDADE and checks that only "Esplanada" is left. That exercises one direction of the setting. If saving stored a hidden entry correctly but never cleared it when the box was ticked again, every present check would still pass. The catalogue reader is also only read after the narrowing, so a reader that always left out "Sala Principal" would satisfy the final assertion too.

I want the same two items driven both ways through the same form, because an operator who hides a room by mistake has to undo it there. Writing visibility through the operations manager instead would skip the check boxes and the save button, which are what this test is about. Since the two lookups and the click are needed twice, I put them in a local function, SaveShown, which takes the wanted state. It finds the items by name on each call rather than keeping their indexes, because the form probably refreshes its lists after a save and I do not want to rely on positions surviving that.

Before anything is hidden, I read the room names from the catalogue into offered and require "Sala Principal" to be among them. That makes its later absence meaningful and gives the return trip something exact to compare with. After SaveShown(true), the catalogue must give the same names in the same order as offered. I compare with that earlier reading rather than spelling out a room order that the test has not established.

With SaveShown(false), the visible rooms are just "Esplanada", as now. With SaveShown(true), two rooms must be visible for the station and "Sobremesas" must be among its visible families again. The confirmation text stays checked after the first save only: the same sentence presumably appears after the second one, so the last message could not tell the two apart, whereas the stored visibility can.

@@ -131,11 +131,19 @@
         PosUi.Find<TabControl>(rooms, _ => true).SelectedIndex = 1;
         ui.Pump(300);
         var (roomList, familyList) = (PosUi.All(rooms).OfType<CheckedListBox>().First(), PosUi.All(rooms).OfType<CheckedListBox>().Last());
-        // Both rooms start visible at this station.
+        // Both rooms start visible at this station, and the catalogue offers the one hidden below.
         Assert.Equal(2, roomList.CheckedItems.Count);
-        roomList.SetItemChecked(roomList.Items.Cast<ErpRoomItem>().ToList().FindIndex(x => x.Name == "Sala Principal"), false);
-        familyList.SetItemChecked(familyList.Items.Cast<ErpFamilyVisibilityItem>().ToList().FindIndex(x => x.Name == "Sobremesas"), false);
-        ui.Click(rooms, "GRAVAR VISIBILIDADE");
+        var offered = new AccessErpCatalogReader(_station.Configuration).Read().Rooms.Select(x => x.Name).ToList();
+        Assert.Contains("Sala Principal", offered);
+        // Finds the room and the family by name each time, so it does not depend on their
+        // positions staying the same after a save.
+        void SaveShown(bool shown)
+        {
+            roomList.SetItemChecked(roomList.Items.Cast<ErpRoomItem>().ToList().FindIndex(x => x.Name == "Sala Principal"), shown);
+            familyList.SetItemChecked(familyList.Items.Cast<ErpFamilyVisibilityItem>().ToList().FindIndex(x => x.Name == "Sobremesas"), shown);
+            ui.Click(rooms, "GRAVAR VISIBILIDADE");
+        }
+        SaveShown(false);
         Assert.Equal("Visibilidade das salas e famílias gravada para POSTO/USER.", ui.Messages.Last().Split('\n').Last());
         // The visibility is read back for the same workstation the form saved under, so the checks
         // match what GRAVAR VISIBILIDADE wrote.
@@ -144,5 +152,11 @@
         Assert.DoesNotContain("Sobremesas", operations.ReadFamilies(station).Where(x => x.VisibleAtStation).Select(x => x.Name));
         // The catalogue reader must now return only Esplanada, the room still ticked.
         Assert.Equal(new[] { "Esplanada" }, new AccessErpCatalogReader(_station.Configuration).Read().Rooms.Select(x => x.Name));
+
+        // Ticking both again brings them back, and the catalogue offers what it did at the start.
+        SaveShown(true);
+        Assert.Equal(2, operations.ReadRooms(station).Count(x => x.VisibleAtStation));
+        Assert.Contains("Sobremesas", operations.ReadFamilies(station).Where(x => x.VisibleAtStation).Select(x => x.Name));
+        Assert.Equal(offered, new AccessErpCatalogReader(_station.Configuration).Read().Rooms.Select(x => x.Name));
     });
 }
